A user whose name, profile or comment consists only of spaces, line breaks or other characters that draw nothing is shown as if the text were filled in: an empty name plate, an empty balloon. Only an exactly empty string gets the default message from the master today. Any such text with nothing visible in it, and text that is missing altogether (null), should be treated like an empty one and show the default, by the same rule for name, profile and every comment type. Text with at least one visible character must come through exactly as entered, including its surrounding spaces.

The default messages exist so that nobody appears with blank text, but the test guarding them is too narrow. The constructor compares name and profile with string.Empty, and Comment does the same with the stored comment. The comment above the constructor checks even says that only an exact empty string is replaced. Anything else counts as filled in, whether or not a player can see it.

Two inputs show the gap. A name of two ideographic spaces (U+3000) is not equal to string.Empty, so name_ becomes those two spaces, and the name plate, which is created from clientUser.name, has nothing to read on it. With the new rule both characters are white space, no visible one is found, and name_ becomes the default_message from GetUserName(). A comment of a single zero-width space (U+200B) is returned as it stands today and reaches the balloon through ImplodeComment; afterwards Comment goes on to the master and returns that type's default_message.

Trimming and comparing the length with zero would be the shortest remedy, but it only covers white space. Zero-width characters are mostly in the Unicode format category, and a few characters are classed as letters or symbols although they draw nothing: the Hangul fillers and the blank Braille pattern. Those are just what someone would paste in to get an invisible name, so a rule that stops at white space would leave the most deliberate cases open. I therefore ask the question the other way round: does the text hold at least one character that can be seen?

That question goes into one private helper, HasVisibleText, with a second one, IsBlank, that judges a single character. Name, profile and comments all use it, so the three cannot drift apart. IsBlank accepts white space, control characters, the format category and a short constant of the odd letters, written as escapes because the characters themselves would be unreadable in source. The category check needs System.Globalization, which becomes a new import.

I considered a helper that takes the text and its default and returns the right one. It would read a little shorter, but its second argument would be evaluated for every user, even one with a proper name. GetUserName() and GetProfile() are dereferenced directly, so a master lacking such a row would probably start to fail for users who never needed the default. Keeping the conditional expression means the master is asked only when the text is blank, as now.

I do not clean up text that has visible content. A comment of "  hi " still returns "  hi ", spaces included, because the helper only decides and never alters. Trimming might look tidier, but it would change where the ten-character split falls for comments that display well today, and nobody needs that here. Emoji are safe too: their surrogate halves belong to none of the blank groups, so a name made of one emoji counts as visible.

Null deserves a word. Today a null name passes the comparison, since null is not equal to string.Empty, and would be kept as null. I do not know whether getString ever returns null for an absent key, so that still has to be checked, but the helper has to cope with it anyway, and treating it as missing text is the sensible meaning. In Comment I also use TryGetValue in place of ContainsKey followed by two index reads, because the value is now needed once for the check and once for the return. A type that is in neither the stored comments nor the master still gives an empty string.

Tests should pin down name, profile and one comment type, each with an empty string, ordinary spaces, U+3000, a newline, U+200B and U+3164, all expecting the default. Against those I would set "  hi " and a single emoji, expecting the same text back unchanged, and an unknown type expecting an empty string. One known limit: a few format characters, such as some Arabic number signs, do draw something, and a name made solely of them would get the default. I accept that, since one ordinary letter or digit beside them is enough.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only view of a user's profile from server JSON, filling in blank text from default
  * messages in the message-type master. Comment falls back to the master default when read, and
- * SeparateComment and ImplodeComment split that text and join it back together.
+ * SeparateComment and ImplodeComment split that text and join it back together. Text is blank when
+ * it is missing or holds no character that can be seen; all other text is kept as entered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using jp_co_norterix_data;
 using UnityEngine;
 
@@ -20,9 +22,10 @@
 			user_id = json.getInt("user_id");
 			string name = json.getString("name");
 			string profile = json.getString("profile");
-			// Only an exact empty string is replaced by the default message.
-			name_ = string.Empty != name ? name : m_MessageType.GetUserName().default_message;
-			profile_ = string.Empty != profile ? profile : m_MessageType.GetProfile().default_message;
+			// Text without a visible character is replaced by the default message. The master is only
+			// asked for the default when it is needed.
+			name_ = HasVisibleText(name) ? name : m_MessageType.GetUserName().default_message;
+			profile_ = HasVisibleText(profile) ? profile : m_MessageType.GetProfile().default_message;
 
             avatar = new Dictionary<int, int>();
             avatar[MAvatar.Type.TOP] = json.getInt("top");
@@ -43,12 +46,13 @@
 		public string profile { get { return profile_; } }
 
 		/// <summary>
-		/// Returns the stored text if it is not empty; otherwise the master default; otherwise an
-		/// empty string when the type is unknown.
+		/// Returns the stored text if it has a visible character; otherwise the master default;
+		/// otherwise an empty string when the type is unknown.
 		/// </summary>
 		public string Comment(string type) {
-			if (comment_.ContainsKey(type) && string.Empty != comment_[type]) {
-				return comment_[type];
+			string text;
+			if (comment_.TryGetValue(type, out text) && HasVisibleText(text)) {
+				return text;
 			}
 			var data = MasterData.Get().mMessageType.Get(type);
 			if (null == data) {
@@ -67,5 +71,35 @@
 		public string ImplodeComment(string type) {
 			return Util.ImplodeString(SeparateComment(type), ConstData.REPLACE_NEW);
 		}
+
+		// Characters that Unicode classes as letters or symbols although they draw nothing: the
+		// Hangul fillers and the blank Braille pattern.
+		private const string BLANK_LETTERS = "\u115F\u1160\u2800\u3164\uFFA0";
+
+		/// <summary>
+		/// Returns true if the text holds at least one character that can be seen.
+		/// </summary>
+		private static bool HasVisibleText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (!IsBlank(c)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsBlank(char c) {
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+				return true;
+			}
+			// Zero-width spaces, joiners and direction marks.
+			if (UnicodeCategory.Format == char.GetUnicodeCategory(c)) {
+				return true;
+			}
+			return 0 <= BLANK_LETTERS.IndexOf(c);
+		}
 	}
 }
